The call-control tests mostly check the "on" path. Several edge cases have no test at all.

- A command the headset refuses could still change call state, and nothing would notice.
- The camera is only tested for SetHookState and GetBatteryStatus, not the other call commands.
- Setting a field twice, or clearing one that is already clear, is not covered.
- Busylight, state and raw inputs carrying false are never injected.
- The battery is not tested at the ends of its range.

Please add tests for these cases so that a regression in any of them fails the suite.

The suite covers call control, busylight, button and state input, and battery status on the headset. It also checks the exact exception message for commands a device lacks. Almost every assertion exercises the normal direction. Each call setter is driven to true and then partly cleared. The busylight input is injected with true only. The translated state inputs HeadsetQdConnected and LineBusy are injected with true only. The raw input is injected once with true. The battery is injected at a single level of 10. Invalid inputs and boundary values barely appear.

The sharpest gap is in `J5_CallControl`. It builds an array of actions the headset does not support and checks that each throws with the `NotSupported` message. It never checks what happens to state afterwards. Two of those actions are `SetRinger` overloads. An implementation could flip the ringer field and then throw, and the test would still pass.

Right before that array the inspected string is "offHook=1;ringer=0;mute=1;hold=0;online=1". After the loop I assert the same string again and that `IsRinging` is still false. A refused command then provably leaves the call state as it was.

The same array only tries the refused overloads with true, and `UseInBandRinger` only with true. A plausible bug is a guard that checks support only when enabling, letting a "false" through as a silent no-op. So I add `SetRinger(false, "+4512345678")`, `SetRinger(false, false)` and `UseInBandRinger = false` to the array. The comment above it currently says every call must throw, "including the UseInBandRinger property setter". I reword it to say this holds whichever value is passed.

On the headset, the supported setters have no coverage for repeated or redundant calls. If a setter toggles instead of setting, calling `SetHookState(true)` twice would show offHook=0. If clearing an already-clear field is mishandled, it could throw or disturb a neighbouring field. I add a separate test for this rather than lengthening `J5_CallControl`. It starts by clearing ringer, hold and online, which a fresh session has probably never set. This makes the starting state explicit instead of relying on whatever the session defaults are.

The test then sets hook and mute twice each and expects "offHook=1;ringer=0;mute=1;hold=0;online=0". Under a toggling setter the same sequence would give offHook=0 and mute=0. Finally it clears every field and expects "offHook=0;ringer=0;mute=0;hold=0;online=0", with all five properties false. That pins down that clearing works field by field and reaches the all-zero string.

`CommandToADeviceWithoutIt_IsNotSupported` checks one call capability flag and one call command on the camera. The other four call commands (`SetRinger`, `SetMicrophoneMuted`, `SetCallOnHold`, `SetAudioLinkState`) share the same support rule. They are the likeliest to drift if someone adds a capability check to one setter and forgets another.

I keep the existing `SetHookState(true)` and `GetBatteryStatus` assertions exactly as they are. Next to them I assert that all five call capability flags are false on the camera. Then I run the remaining commands, plus `SetHookState(false)`, through the same throws-with-`NotSupported` check. After the failures I assert that none of the camera's five call state properties reads true. The comment there currently speaks of "the capability flag" and "the command" in the singular, so I update it to cover every call command.

`SetBusylightState` on the camera is the documented exception: it returns without throwing and leaves the light off. The test only tries true. I add a call with false and assert it also returns quietly and `IsBusylightOn` stays false. The comment gets "for either value", so the lenient behaviour is clearly meant to be symmetric and not an accident of the true path.

In `J6_Busylight` the busylight input is injected with true. The test checks the translated event and that `IsBusylightOn` turns on. The opposite direction, an input reporting the light turned off, is untested. An implementation might only ever set the flag from input.

I inject `StandIn.Busylight(StandIn.Headset, false)` right after the true case. The event should still carry `ButtonId.BusyLight`, its `Value` should be false, and `IsBusylightOn` should drop back to false. Today the last injected value is true and `IsBusylightOn` is true. With the new lines the handler's captured `input` holds the false event and the property reads false.

`J7_ButtonAndStateInput` has the same one-sided pattern for state inputs. `HeadsetQdConnected` true sets `IsHeadsetQdConnected` and raises `StateChanged` with `StateId.HeadsetQDConnected` and value true. Disconnecting the quick-disconnect is the more interesting real-world event, and it is not covered. I inject `HeadsetQdConnected` false and expect three things. The property reads false. `StateChanged` is raised again with `StateId.HeadsetQDConnected` and `Value` false. So the event fires on the falling edge as well as the rising one. I do the same for `LineBusy` false against `IsLineBusy` and `StateId.LineBusy`.

The existing comment says only state-type inputs raise `StateChanged`, but that is checked only for a translated OffHook. Raw inputs are the other path that could wrongly raise it. So after the state cases I reset the captured `state` to null, with a comment saying why. After the raw injections I assert it is still null.

For the raw input itself I add a second injection with value false and a different usage, 0x2F on page 0x0B. The event should carry those numbers through unchanged, as the existing comment promises, together with value false. This shows the first raw event's usage is not reused and that false passes through.

`J8_Battery` covers one injected level, 10, while charging, which reports `BatteryLow` true. The ends of the percentage range are where off-by-one errors in a low-battery threshold show up. I add two boundary injections.

The first is 100 and not charging. Its update must report `LevelInPercent` 100, `Charging` false and `BatteryLow` false, and still carry both extra units. The second is 0 and not charging. It must report `BatteryLow` true even though the device is not charging, showing the flag follows the level and not the charging state. After each injection, `GetBatteryStatus` must return the new level. For level 0 its own `BatteryLow` must be true as well.

Injecting a combined level should not touch the per-unit levels. So after the 0 injection I assert the extra units still read "LEFT 75" and "RIGHT 70", using the same projection the test already uses.

I considered levels outside 0 to 100 as invalid input. Nothing in the suite says whether the stand-in clamps, rejects or passes such values through, so inventing an expectation would be a guess. The two in-range boundaries are the honest choice.

None of this changes production behaviour or any existing assertion. Every original check stays in place, and the only comments I alter are the three that the new cases would otherwise make incomplete. All calls use members the file already uses, on `headset`, `camera`, `session.Service` and `StandIn`.

@@ -45,22 +45,59 @@
                 Assert.False(headset.IsRinging || headset.IsOnHold);
 
                 // This headset lacks each of these overloads and features. Every call must throw
-                // with the NotSupported message, including the UseInBandRinger property setter.
+                // with the NotSupported message whichever value is passed, including the
+                // UseInBandRinger property setter.
                 Action[] notSupported =
                 {
                     () => headset.SetRinger(true, "+4512345678"),
+                    () => headset.SetRinger(false, "+4512345678"),
                     () => headset.SetRinger(true, true),
+                    () => headset.SetRinger(false, false),
                     () => headset.SetCallerId("+4512345678"),
                     () => headset.SetMessageWaiting(true),
                     () => headset.SetCommunicationLinkState(true),
                     () => headset.GetPhoneNumber(PhoneNumberId.OfficePhoneNumber),
                     () => headset.SelectProprietaryHidTelephonyInterface(),
                     () => headset.UseInBandRinger = true,
+                    () => headset.UseInBandRinger = false,
                 };
                 foreach (var call in notSupported)
                 {
                     Assert.Equal(NotSupported, Assert.Throws<Exception>(call).Message);
                 }
+                // A refused call leaves the call state exactly as it was. In particular the
+                // refused ringer overloads do not turn the ringer on.
+                Assert.Equal("offHook=1;ringer=0;mute=1;hold=0;online=1", StandIn.Inspect(StandIn.Headset, "call"));
+                Assert.False(headset.IsRinging);
+            }
+        }
+
+        [Fact]
+        public void CallSetters_RepeatedOrCleared_SetEachFieldIndependently()
+        {
+            using (var session = new Session())
+            {
+                var headset = session.Headset;
+                // Clearing a field that is already clear neither throws nor disturbs the others.
+                headset.SetRinger(false);
+                headset.SetCallOnHold(false);
+                headset.SetAudioLinkState(false);
+                // Setting a field twice leaves it set; a setter never toggles.
+                headset.SetHookState(true);
+                headset.SetHookState(true);
+                headset.SetMicrophoneMuted(true);
+                headset.SetMicrophoneMuted(true);
+                Assert.Equal("offHook=1;ringer=0;mute=1;hold=0;online=0", StandIn.Inspect(StandIn.Headset, "call"));
+                Assert.True(headset.IsOffHook && headset.IsMicrophoneMuted);
+                Assert.False(headset.IsRinging || headset.IsOnHold || headset.IsAudioLinkOpen);
+
+                headset.SetHookState(false);
+                headset.SetRinger(false);
+                headset.SetMicrophoneMuted(false);
+                headset.SetCallOnHold(false);
+                headset.SetAudioLinkState(false);
+                Assert.Equal("offHook=0;ringer=0;mute=0;hold=0;online=0", StandIn.Inspect(StandIn.Headset, "call"));
+                Assert.False(headset.IsOffHook || headset.IsRinging || headset.IsMicrophoneMuted || headset.IsOnHold || headset.IsAudioLinkOpen);
             }
         }
 
@@ -70,10 +107,26 @@
             using (var session = new Session())
             {
                 var camera = session.Camera;
-                // On the camera the capability flag is false and the command throws with the same
-                // message. GetBatteryStatus also throws rather than returning an empty status.
+                // On the camera every call capability flag is false and every call command throws
+                // with the same message, leaving the camera's call state untouched.
+                // GetBatteryStatus also throws rather than returning an empty status.
                 Assert.False(camera.IsHookStateSupported);
+                Assert.False(camera.IsInBandRingerSupported || camera.IsMicrophoneMuteSupported
+                    || camera.IsCallOnHoldSupported || camera.IsAudioLinkSupported);
                 Assert.Equal(NotSupported, Assert.Throws<Exception>(() => camera.SetHookState(true)).Message);
+                Action[] cameraCalls =
+                {
+                    () => camera.SetHookState(false),
+                    () => camera.SetRinger(true),
+                    () => camera.SetMicrophoneMuted(true),
+                    () => camera.SetCallOnHold(true),
+                    () => camera.SetAudioLinkState(true),
+                };
+                foreach (var call in cameraCalls)
+                {
+                    Assert.Equal(NotSupported, Assert.Throws<Exception>(call).Message);
+                }
+                Assert.False(camera.IsOffHook || camera.IsRinging || camera.IsMicrophoneMuted || camera.IsOnHold || camera.IsAudioLinkOpen);
                 Assert.Equal(NotSupported, Assert.Throws<Exception>(() => camera.GetBatteryStatus()).Message);
                 Assert.False(camera.IsBatteryStatusSupported);
             }
@@ -100,6 +153,14 @@
                 Assert.Equal(1, input.DeviceId);
                 Assert.True(input.Value);
                 Assert.True(headset.IsBusylightOn);
+
+                // A busylight input reporting off arrives the same way, with Value false, and
+                // turns IsBusylightOn back off.
+                StandIn.Busylight(StandIn.Headset, false);
+                Assert.Equal(ButtonId.BusyLight, input.ButtonId);
+                Assert.Equal(1, input.DeviceId);
+                Assert.False(input.Value);
+                Assert.False(headset.IsBusylightOn);
             }
         }
 
@@ -110,8 +171,10 @@
             {
                 Assert.False(session.Camera.IsSetBusylightSupported);
                 // Unlike the other unsupported commands, SetBusylightState on the camera returns
-                // without throwing and leaves the light off.
+                // without throwing and leaves the light off, for either value.
                 session.Camera.SetBusylightState(true);
+                Assert.False(session.Camera.IsBusylightOn);
+                session.Camera.SetBusylightState(false);
                 Assert.False(session.Camera.IsBusylightOn);
             }
         }
@@ -151,6 +214,20 @@
                 Assert.True(headset.IsLineBusy);
                 Assert.Equal(StateId.LineBusy, state.State);
 
+                // The falling edge of a state input raises StateChanged too, with Value false, and
+                // clears the matching property.
+                StandIn.TranslatedInput(StandIn.Headset, ButtonId.HeadsetQdConnected, false);
+                Assert.False(headset.IsHeadsetQdConnected);
+                Assert.Equal(StateId.HeadsetQDConnected, state.State);
+                Assert.False(state.Value);
+                StandIn.TranslatedInput(StandIn.Headset, ButtonId.LineBusy, false);
+                Assert.False(headset.IsLineBusy);
+                Assert.Equal(StateId.LineBusy, state.State);
+                Assert.False(state.Value);
+
+                // Raw inputs below are not state-type inputs and must raise no StateChanged.
+                state = null;
+
                 // A raw input passes its usage page and usage through unchanged, here 0x0B and
                 // 0x20, along with the device id and value.
                 StandIn.RawInput(StandIn.Headset, 0x0B, 0x20, true);
@@ -158,6 +235,14 @@
                 Assert.Equal(0x0B, raw.UsagePage);
                 Assert.Equal(0x20, raw.Usage);
                 Assert.True(raw.Value);
+
+                // A second raw input carries its own usage and a false value through unchanged.
+                StandIn.RawInput(StandIn.Headset, 0x0B, 0x2F, false);
+                Assert.Equal(1, raw.DeviceId);
+                Assert.Equal(0x0B, raw.UsagePage);
+                Assert.Equal(0x2F, raw.Usage);
+                Assert.False(raw.Value);
+                Assert.Null(state);
             }
         }
 
@@ -189,6 +274,25 @@
                 Assert.True(update.BatteryLow);
                 Assert.Equal(2, update.ExtraUnits.Count);
                 Assert.Equal(10, headset.GetBatteryStatus().LevelInPercent);
+
+                // At the top of the range a full battery that is not charging is not low.
+                StandIn.Battery(StandIn.Headset, 100, false);
+                Assert.Equal(100, update.LevelInPercent);
+                Assert.False(update.Charging);
+                Assert.False(update.BatteryLow);
+                Assert.Equal(2, update.ExtraUnits.Count);
+                Assert.Equal(100, headset.GetBatteryStatus().LevelInPercent);
+
+                // At the bottom of the range an empty battery is low whether or not it charges,
+                // and injecting the combined level leaves the extra units as they were.
+                StandIn.Battery(StandIn.Headset, 0, false);
+                Assert.Equal(0, update.LevelInPercent);
+                Assert.False(update.Charging);
+                Assert.True(update.BatteryLow);
+                var empty = headset.GetBatteryStatus();
+                Assert.Equal(0, empty.LevelInPercent);
+                Assert.True(empty.BatteryLow);
+                Assert.Equal(new[] { "LEFT 75", "RIGHT 70" }, empty.ExtraUnits.Select(u => u.Component + " " + u.LevelInPercent));
             }
         }
     }
